The module selection dialog only offers the full module list, so with many modules the user has to scroll through every entry to find the one they want. We would like the dialog to support typing a piece of text to narrow the list, matching a module's name or id without regard to case. While a filter is typed, the selection should follow the visible entries, confirming must not be possible for a module the user can no longer see, and there should be a way to clear the filter again. An empty filter must behave exactly as today.

The view model behind the dialog keeps the module list in `_moduleList` and exposes it unchanged through `ModuleList`. A module is chosen through `SelectedModule`. Its setter ignores null apart from turning OK off, re-enables OK when the same module is picked again, and otherwise stores the module, writes its `UniqueID` into `DefaultModuleName` and raises `SelectedModule` and `IsVerticalHere`. Confirming goes through `SelectModuleCommand`, and `CanSelect` only checks that `SelectedModule` is not null. The class has no way to show a subset of modules. If the dialog is to offer a search box, the view model needs one.

I keep `ModuleList` as it is. App creates the view model with the module list and later reads `SelectedModule`, `IsDefaultModuleSet` and `IsDefaultModuleFound`, and the view probably binds `ModuleList` already. If `ModuleList` returned a filtered list, its meaning would change for everyone who reads it, and `GetDefaultModule` still has to search the whole list. So I add a separate filter text property and a separate filtered list property next to it. The full list stays the source of truth, and the view can bind its list box to the filtered one.

Matching checks both `Name` and `UniqueID`, case-insensitive, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The name is what users read. The id is what ends up in `DefaultModuleName`, and it appears in the saved text before " (". A user who knows either one should find the module. I trim the filter before matching. Blank text counts as no filter, so typing spaces does not hide everything. If either property is null, the `?.` and `?? -1` make it count as a non-match instead of throwing.

With no filter, the filtered list is a copy of `_moduleList`, in the same order. A copy rather than the same reference keeps the two properties independent. If `_moduleList` is null, which can only happen if the constructor got null or ran in the designer, the filtered list is empty. In the designer the constructor returns before setup, so the field initializer gives an empty list there too.

The filtered list needs rebuilding in three situations: during setup, when `ModuleList` gets a new list, and when the filter text changes. Setup assigns `_moduleList` directly, so I rebuild right after that assignment. In the `ModuleList` setter, I rebuild inside the existing block that runs only for a non-null, different list. The null and same-list cases stay no-ops.

The harder part is the selection. Suppose the user types text that hides the selected module. If nothing else happens, OK stays enabled and the dialog would confirm a module the user cannot see. I considered only disabling OK in that case. Moving the selection to the first visible match is friendlier, though: the user types a few letters and confirms, which is presumably what a search box is for. So when the filter text changes, if the current module is still in the filtered list, OK is turned back on and nothing else changes. Otherwise `SelectedModule` is set to the first match.

Moving the selection has a side effect I accept on purpose. Going through the setter writes the new module's `UniqueID` into `DefaultModuleName`, as a click would, because the setter is the only place that keeps the selection and the settings consistent. Adding a second path that changes `_selectedModule` without touching the settings would make the two drift apart.

When nothing matches, `FirstOrDefault` gives null and the existing null branch of the setter applies: the previous module stays in `_selectedModule` and OK goes off. The previous module stays in the settings as well, which is right because the user has not chosen anything new. When the user clears or widens the filter so that module shows again, the "still visible" check turns OK back on.

`CanSelect` also has to respect the filter, because `SelectedModule` stays non-null in the no-match case and the command would otherwise still run `ProcesSelection` and set `DialogResult` to true. The new rule: when a filter is active, the selected module must also be in the filtered list. With no filter, `CanSelect` is exactly `SelectedModule != null` as before. That matters because after a `ModuleList` replacement the old selection may not be in the new list, and today the command stays enabled in that case. I update the summary on `SelectModuleCommand`, since "only while a module is selected" would no longer be the whole story.

For a new `ModuleList` while a filter is active, I run the same selection sync after rebuilding, so the rule "the selection is visible or OK is off" also holds when the list is swapped under an active filter. With no filter, the setter does nothing beyond what it did before plus rebuilding the filtered list, so callers that replace the list see the same selection and the same settings.

Clearing the filter gets its own command, built with the non-generic `RelayCommand` from the MvvmLight command namespace the file already imports. It sets the filter text to empty and can run only while a filter is active. It goes through the filter setter, so the list is rebuilt and the selection check runs. A null assigned to the filter property becomes the empty string, so the getter never returns null.

Take two modules, UniqueID "Alpha" named "Alpha" and UniqueID "Beta" named "Beta Vertikal", with Alpha selected. Today the dialog always shows both, and `CanSelect` is true. After the change, typing "vert" leaves only Beta in the filtered list. Alpha is hidden, so `SelectedModule` becomes Beta, `DefaultModuleName` becomes "Beta", `IsVerticalHere` is raised and now gives true, and OK is on. Typing "xyz" instead leaves the filtered list empty: `SelectedModule` is set to null, the setter keeps Alpha and turns OK off, and `CanSelect` returns false because Alpha is not in the empty filtered list. Clearing the filter shows both modules again, finds Alpha visible and turns OK back on.

One small behaviour comes from the setter check. Changing the text from empty to blanks counts as a change of text, so the selection check runs. With no real filter the selection is visible, so the only effect is that OK is turned on if a module is selected. That matches what selecting the visible module would do, and I see no harm in it.

Tests should cover the following. With an empty filter, the filtered list equals `ModuleList` in order and `CanSelect` matches its old behaviour. Matching works on `Name` and on `UniqueID`, case-insensitive, with the filter trimmed. A hidden selection moves to the first match and updates `DefaultModuleName`. No match turns OK off, disables the select command and leaves the selection and settings untouched. Clearing restores the full list and re-enables OK. Replacing `ModuleList` with no filter leaves `SelectedModule` alone.

@@ -33,6 +33,9 @@
         private bool _isDefaultModuleFound;
         private ICommand _selectModuleCommand;
         private ICommand _currentThemeChangedCommand;
+        private ICommand _clearModuleFilterCommand;
+        private string _moduleFilter = string.Empty;
+        private List<ModuleContext> _filteredModuleList = new List<ModuleContext>();
 
 
         /// <summary>
@@ -113,7 +116,48 @@
                 {
                     _moduleList = value;
                     RaisePropertyChanged(nameof(ModuleList));
-                }
+                    // The visible list follows the new modules; the selection only moves while a
+                    // filter is typed.
+                    ApplyModuleFilter();
+                    if (IsModuleFilterActive)
+                        SyncSelectionWithFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows the visible modules. It is trimmed and matched case-insensitively
+        /// against Name and UniqueID; empty or blank text shows every module.
+        /// </summary>
+        public string ModuleFilter
+        {
+            get => _moduleFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (_moduleFilter == filter) return;
+
+                _moduleFilter = filter;
+                RaisePropertyChanged(nameof(ModuleFilter));
+                RaisePropertyChanged(nameof(IsModuleFilterActive));
+                ApplyModuleFilter();
+                SyncSelectionWithFilter();
+            }
+        }
+
+        public bool IsModuleFilterActive => !string.IsNullOrWhiteSpace(_moduleFilter);
+
+        /// <summary>
+        /// The modules that match ModuleFilter, in ModuleList order; a copy of the whole list
+        /// while no filter is set.
+        /// </summary>
+        public List<ModuleContext> FilteredModuleList
+        {
+            get => _filteredModuleList;
+            private set
+            {
+                _filteredModuleList = value;
+                RaisePropertyChanged(nameof(FilteredModuleList));
             }
         }
 
@@ -146,10 +190,15 @@
             }
         }
         /// <summary>
-        /// Created lazily once; CanSelect allows it only while a module is selected.
+        /// Created lazily once; CanSelect allows it only while a module is selected and, while a
+        /// filter is typed, still shown in FilteredModuleList.
         /// </summary>
         public ICommand SelectModuleCommand => _selectModuleCommand ?? (_selectModuleCommand = new RelayCommand<object>(ProcesSelection, CanSelect));
         public ICommand CurrentThemeChangedCommand => _currentThemeChangedCommand ?? (_currentThemeChangedCommand = new RelayCommand<SelectionChangedEventArgs>(ProcessThemeChanging));
+        /// <summary>
+        /// Empties ModuleFilter; it can run only while a filter is active.
+        /// </summary>
+        public ICommand ClearModuleFilterCommand => _clearModuleFilterCommand ?? (_clearModuleFilterCommand = new RelayCommand(() => ModuleFilter = string.Empty, () => IsModuleFilterActive));
 
 
         public ModuleSelectionViewModel(List<ModuleContext> moduleList)
@@ -166,6 +215,7 @@
         private void ModuleSelectionViewModelSetup(List<ModuleContext> moduleList)
         {
             _moduleList = moduleList;
+            ApplyModuleFilter();
 
             // With a null or empty list there is no selection, Themes stays null and OK stays off.
             if (moduleList != null && _moduleList.Count > 0)
@@ -215,6 +265,44 @@
             return module;
         }
 
+        private void ApplyModuleFilter()
+        {
+            if (_moduleList == null)
+            {
+                FilteredModuleList = new List<ModuleContext>();
+                return;
+            }
+
+            if (!IsModuleFilterActive)
+            {
+                FilteredModuleList = new List<ModuleContext>(_moduleList);
+                return;
+            }
+
+            var filter = _moduleFilter.Trim();
+            FilteredModuleList = _moduleList.Where(m => MatchesFilter(m, filter)).ToList();
+        }
+
+        private static bool MatchesFilter(ModuleContext module, string filter)
+        {
+            return (module.Name?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0
+                || (module.UniqueID?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
+        }
+
+        private void SyncSelectionWithFilter()
+        {
+            // A selection that is still shown stays and turns OK back on.
+            if (_selectedModule != null && _filteredModuleList.Contains(_selectedModule))
+            {
+                BtnOkEnabled = true;
+                return;
+            }
+
+            // Otherwise the first match is picked like a click would; with no match the setter
+            // keeps the previous module and turns OK off.
+            SelectedModule = _filteredModuleList.FirstOrDefault();
+        }
+
         internal bool TrySelectModule(ModuleType module)
         {
             var currentModule = ModuleManager.GetModuleId(module);
@@ -224,6 +312,7 @@
             return SelectedModule != null;
         }
 
-        private bool CanSelect(object obj) => SelectedModule != null;
+        // While a filter is typed, only a module that is still shown can be confirmed.
+        private bool CanSelect(object obj) => SelectedModule != null && (!IsModuleFilterActive || _filteredModuleList.Contains(SelectedModule));
     }
 }
